The reference simulation does not use its scan range well. When the peaks are moderately wide, the row of reference peaks can stop well short of 150° and leave the high-angle end without any. When the peaks are too wide for the required spacing, the minimum set is spread evenly in degrees, so the widest peaks crowd together while the narrow ones have room to spare. The peaks should fill the whole range, spaced according to their local width in both cases, never closer than the minimum spacing. Peak positions, occasionally their number, and the FWHM figure in the wide-peak warning may change; narrow-peak setups should keep today's positions.

The reference peaks are there to sample the instrument profile across the scan, so where they sit decides which angles the reference describes. At present `Positions` walks upward from `StartDeg`: it places the first peak half a gap in, then steps by a full gap for as long as another half gap still fits before `EndDeg`. Whatever is left after the last accepted peak is simply dropped. The leftover always ends up at the high-angle side, where an instrument's widths usually change fastest and a reference is most useful.

A constant FWHM of 0.5° makes this concrete. The required gap is 20 × 0.5 = 10°, so the peaks land at 9°, 19° and so on up to 139°, fourteen in all. The next candidate, 149°, fails because 149 + 5 is beyond 150. The first peak therefore sits 5° from the start while the last sits 11° from the end. With wider peaks the unused piece grows, because it can be almost a full gap on top of the half gap that is meant to be there.

The fallback has a different fault. When fewer than `MinimumReflections` positions come out, `Build` ignores the widths altogether and places eight peaks at 18.25° intervals. The warning then divides that spacing by `widths.Max`, so the figure it quotes is the one for the very widest peak. That is honest as a worst case, but the worst case is partly of the fallback's own making: it grants narrow peaks the same distance as wide ones.

Take a profile with an FWHM of 0.8° below 77° and 2.0° above it. The walk yields 12, 28, 44, 60, 76 and 116, only six peaks, so the even spread takes over. The narrow half then has 18.25 / 0.8, about 22.8 FWHM between neighbours, more than the 20 the rule asks for, while the wide half has about 9.1. The room exists; it is just handed out in the wrong place.

Both faults disappear if I measure the scan in required gaps instead of in degrees. For each stretch of the scan I divide its length by the gap demanded there and keep a running sum. I call one unit of that sum a slot. The whole part of the total says how many peaks fit, and dividing the total into that many equal shares, with a peak in the middle of each, fills the range by construction. Any fraction of a slot left over is spread among all the peaks rather than dumped at the end.

For the constant 0.5° case the total is 146 / 10 = 14.6 slots, so there are still fourteen peaks, but now about 10.43° apart, running from 9.2143° to 144.7857°. The clearance is the same 5.21° at both ends, and no spacing falls below the 10° the rule asks for.

I considered keeping the walk and stretching its result linearly over the range. That is smaller, but it moves peaks to angles with other widths after the spacing has been checked, and it does nothing for the fallback. Searching for a scale on the walk itself would also work in principle, but the window lookup inside `Gap` jumps as samples enter and leave, so the position of the last peak is not a smooth function of the scale. The running sum is continuous and only ever increases, which makes it easy to invert and to reason about.

There is one change of meaning I accept knowingly. `Gap` demands twenty times the largest FWHM anywhere between two peaks, plus half a degree on either side. With slots the demand is averaged over the stretch between the peaks, so when widths climb steeply a spacing can be somewhat under twenty times the widest FWHM in it, and occasionally one more peak fits. Overlap between two neighbours depends on both of their widths, so a local average is a fair reading of "a multiple of the local FWHM". To stay on the careful side, each half-degree segment uses the wider of its two end samples.

For the fallback I lower the spacing factor rather than shrinking all the slots by the same ratio. Shrinking the slots would also cut into `MinimumSpacingDeg` wherever that floor applies, and that constant is public and described as the smallest spacing. With the factor lowered and the floor left alone, a solution always exists: at factor zero only the floor remains, and 146 / 9.125 gives sixteen slots, more than the eight needed. The total falls continuously as the factor rises, so fifty halvings between zero and `SpacingFactor` pin it down, and keeping the side that fits guarantees at least eight slots.

In the two-level example the equation is 73 / (0.8 f) + 73 / (2 f) = 8, which gives a factor of about 16. Neighbours are then roughly 12.8° apart in the narrow half and 32° apart where both peaks lie in the wide half. The warning says about 16 FWHM instead of 9.1. Its wording stays as it is, and for a constant width the figure does not move either: at 1.5° the even spread gives 18.25 / 1.5, about 12.2, and the lowered factor is that same number.

Narrow-peak setups must not shift, and that needs care with rounding. When 20 FWHM never exceeds 9.125°, today's walk lands on exactly sixteen peaks from 8.5625° upward, with the last half gap touching 150° precisely. Summing many small quotients may give a total a hair below sixteen, and a plain floor would then silently lose a peak. A small tolerance in the count prevents that. Rounding the positions to four decimals removes the remaining noise, and since these values are all exact at four decimals, they come out identical to the present ones.

Missing samples need a rule as well. Today `MaxIn` falls back to the overall maximum when its window is empty. In the new scheme a hole between two samples takes the wider of its neighbours, and the stretches before the first and after the last sample take the nearest width. The sample angles are probably in ascending order and inside the scan, but I clamp each edge between the previous one and `EndDeg` so that a last sample a rounding error past 150° cannot upset the sum.

`MaximumReflections` becomes the explicit cap on the count, where the placement so far respects it only because the floor spacing happens to divide the range into sixteen. The comments that describe the window, the fallback and the spacing constants have to follow the new behaviour. The builder is also used by the profile fitter and by the diffractometer tool's view model; `Build` keeps its signature and `ReflectionPhase` is not involved, so neither needs to change, though I would still check that the fitter does not assume fixed positions.

A test should pin the narrow case to the sixteen present positions, and the constant 0.5° case to fourteen peaks with equal clearance at both ends. The two-level profile should give eight peaks, a warning of about 16 FWHM and a wider spacing in the upper half than in the lower. A profile that is very narrow at low angles and very wide at high ones should confirm that no two peaks come closer than `MinimumSpacingDeg`, apart from the rounding of the positions, even when the factor is lowered.

@@ -10,8 +10,7 @@
 public sealed class ReferenceSimulationBuilder
 {
     /// <summary>
-    /// Width sampling step in degrees; MaxIn widens its window by the same 0.5 so that a nearby
-    /// sample is always taken in.
+    /// Width sampling step in degrees. Between two samples the wider peak sets the spacing.
     /// </summary>
     private const double WidthScanStepDeg = 0.5;
     /// <summary>
@@ -21,6 +20,10 @@
     private const double MaxStepDeg = 0.02;
     private const double MinStepDeg = 0.001;
     /// <summary>
+    /// Slack for counting slots, so that a sum a rounding error below 16 still counts as 16.
+    /// </summary>
+    private const double SlotTolerance = 1e-6;
+    /// <summary>
     /// First 2θ of the reference scan in degrees.
     /// </summary>
     public const double StartDeg = 4.0;
@@ -33,7 +36,8 @@
     /// </summary>
     public const string DataFileName = "reference.xy";
     /// <summary>
-    /// Spacing between neighbouring reference peaks, as a multiple of the local FWHM.
+    /// Required spacing between neighbouring reference peaks, as a multiple of the local FWHM.
+    /// It is lowered only when fewer than <see cref="MinimumReflections"/> peaks would fit.
     /// </summary>
     public const double SpacingFactor = 20.0;
     /// <summary>
@@ -41,11 +45,11 @@
     /// </summary>
     public const int MaximumReflections = 16;
     /// <summary>
-    /// Smallest spacing between reference peaks.
+    /// Smallest spacing between reference peaks, kept even when the spacing factor is lowered.
     /// </summary>
     public const double MinimumSpacingDeg = 9.125;
     /// <summary>
-    /// Minimum number of reference peaks, used when the spacing constraint leaves fewer.
+    /// Minimum number of reference peaks; the spacing factor is lowered when fewer would fit.
     /// </summary>
     public const int MinimumReflections = 8;
     /// <summary>
@@ -91,7 +95,8 @@
     }
 
     /// <summary>
-    /// Builds the reference simulation script for <paramref name="setup"/>.
+    /// Builds the reference simulation script for <paramref name="setup"/>. The reference peaks
+    /// fill the whole scan range, further apart where the instrument's peaks are wider.
     /// </summary>
     public ReferenceSimulation Build(DiffractometerSetup setup)
     {
@@ -102,23 +107,19 @@
         FwhmProfile widths = FwhmRange(setup);
         double step = Step(widths.Min);
         List<string> warnings = [];
-        // Each peak keeps half a gap clear of the scan ends.
-        List<double> positions = Positions(widths);
-
-        // Spacing example for the fallback: (150 - 4) / 8 = 18.25°, so peaks sit at bin centres
-        // 13.125°, 31.375°, … 140.875°.
-        if (positions.Count < MinimumReflections)
+        SlotScale slots = SlotScale.From(widths, SpacingFactor);
+
+        if (slots.Count < MinimumReflections)
         {
             // Wide peaks leave too few reference peaks at the required spacing; the minimum
-            // number is then spread evenly over the scan range.
-            double spacing = (EndDeg - StartDeg) / MinimumReflections;
-            positions =
-            [
-                .. Enumerable.Range(0, MinimumReflections).Select(i => StartDeg + spacing * (i + 0.5))
-            ];
+            // number is then placed with fewer FWHM between all of them alike.
+            double spacingFactor = ReducedSpacingFactor(widths);
+            slots = SlotScale.From(widths, spacingFactor);
             warnings.Add(FormattableString.Invariant(
-                $"The peaks are wide: only {MinimumReflections} reference reflections fit, {spacing / widths.Max:0.#} FWHM apart, and their tails may overlap."));
-        }
+                $"The peaks are wide: only {MinimumReflections} reference reflections fit, {spacingFactor:0.#} FWHM apart, and their tails may overlap."));
+        }
+
+        List<double> positions = Positions(slots);
 
         double? emissionBandwidth = EmissionBandwidth(setup);
         // Synchrotron sources get a pseudo-Voigt emission line with a zero mixing field. Every
@@ -186,49 +187,55 @@
         return new ReferenceSimulation(script, step, positions, widths.Min, widths.Max, emissionWidth, warnings);
     }
 
-    private static List<double> Positions(FwhmProfile widths)
-    {
-        List<double> positions = [];
-        // The first peak is placed half a gap after the start, so its tails stay inside the scan.
-        double x = StartDeg + Gap(widths, StartDeg, 0.5);
-
-        // A position is kept only if half a gap still fits before EndDeg.
-        while (x + Gap(widths, x, 0.5) <= EndDeg)
-        {
-            positions.Add(x);
-            // The full gap is measured from the current peak, so spacing grows where the peaks
-            // widen.
-            x += Gap(widths, x, 1.0);
+    /// <summary>
+    /// Splits the scan into equal shares of slots and puts one peak in the middle of each.
+    /// </summary>
+    private static List<double> Positions(SlotScale slots)
+    {
+        int count = slots.Count;
+        List<double> positions = new(count);
+        // A share is at least one slot; the fraction of a slot left over is spread over all peaks.
+        double share = slots.Total / count;
+
+        for (int i = 0; i < count; i++)
+        {
+            positions.Add(Math.Round(slots.TwoThetaAt(share * (i + 0.5)), 4));
         }
 
         return positions;
     }
 
     /// <summary>
-    /// FWHM-proportional spacing between neighbouring reference peaks. The gap is iterated
-    /// because a wider gap can take in wider peaks and thus grow itself.
-    /// </summary>
-    private static double Gap(FwhmProfile widths, double from, double fraction)
-    {
-        // The gap is never below MinimumSpacingDeg. For example, FWHM 0.3 gives 20 × 0.3 = 6°,
-        // which is raised to 9.125°.
-        double gap = fraction * Math.Max(SpacingFactor * widths.MaxIn(from, from), MinimumSpacingDeg);
-
-        // The loop stops after 50 rounds, or as soon as the gap no longer grows.
+    /// Spacing required at a peak of the given FWHM. For example, FWHM 0.3 gives 20 × 0.3 = 6°,
+    /// which is raised to 9.125°.
+    /// </summary>
+    private static double RequiredGap(double fwhm, double spacingFactor) =>
+        Math.Max(spacingFactor * fwhm, MinimumSpacingDeg);
+
+    /// <summary>
+    /// Largest spacing factor at which the minimum number of reference peaks fits.
+    /// </summary>
+    private static double ReducedSpacingFactor(FwhmProfile widths)
+    {
+        // At factor zero only MinimumSpacingDeg counts, which leaves room for 16 peaks.
+        double fits = 0.0;
+        double tooWide = SpacingFactor;
+
         for (int attempt = 0; attempt < 50; attempt++)
         {
-            // The width is re-read over the whole span the gap now covers.
-            double next = fraction * Math.Max(SpacingFactor * widths.MaxIn(from, from + gap), MinimumSpacingDeg);
-
-            if (next <= gap)
-            {
-                break;
-            }
-
-            gap = next;
-        }
-
-        return gap;
+            double middle = 0.5 * (fits + tooWide);
+
+            if (SlotScale.From(widths, middle).Total >= MinimumReflections)
+            {
+                fits = middle;
+            }
+            else
+            {
+                tooWide = middle;
+            }
+        }
+
+        return fits;
     }
 
     /// <summary>
@@ -291,27 +298,63 @@
         return new FwhmProfile(twoTheta.ToArray(), widths.ToArray(), widths.Min(), widths.Max());
     }
 
-    private sealed record FwhmProfile(double[] TwoTheta, double[] Fwhm, double Min, double Max)
-    {
+    private sealed record FwhmProfile(double[] TwoTheta, double[] Fwhm, double Min, double Max);
+
+    /// <summary>
+    /// The scan measured in slots: one slot is the spacing required at that angle.
+    /// <paramref name="Slots"/> holds the running sum from the scan start to each angle.
+    /// </summary>
+    private sealed record SlotScale(double[] TwoTheta, double[] Slots)
+    {
+        public double Total => Slots[^1];
+
         /// <summary>
-        /// Largest FWHM over [from - 0.5, to + 0.5]; the plain maximum when no sample lies
-        /// in that window.
+        /// Number of reference peaks that fit, one for each whole slot.
         /// </summary>
-        public double MaxIn(double from, double to)
-        {
-            double value = 0.0;
-
-            for (int i = 0; i < TwoTheta.Length; i++)
-            {
-                if (TwoTheta[i] >= from - 0.5 && TwoTheta[i] <= to + 0.5)
-                {
-                    value = Math.Max(value, Fwhm[i]);
-                }
-            }
-
-            // When no sample falls in the window, the overall maximum is used. That errs towards
-            // wider spacing.
-            return value > 0.0 ? value : Max;
+        public int Count => Math.Min((int)Math.Floor(Total + SlotTolerance), MaximumReflections);
+
+        public static SlotScale From(FwhmProfile widths, double spacingFactor)
+        {
+            List<double> edges = [StartDeg];
+            List<double> slots = [0.0];
+            double previous = RequiredGap(widths.Fwhm[0], spacingFactor);
+
+            for (int i = 0; i < widths.TwoTheta.Length; i++)
+            {
+                double current = RequiredGap(widths.Fwhm[i], spacingFactor);
+                // The wider neighbour counts, also across samples that were dropped.
+                Extend(widths.TwoTheta[i], Math.Max(previous, current));
+                previous = current;
+            }
+
+            Extend(EndDeg, previous);
+            return new SlotScale(edges.ToArray(), slots.ToArray());
+
+            void Extend(double to, double gap)
+            {
+                // A last sample may lie a rounding error past the scan end.
+                double edge = Math.Clamp(to, edges[^1], EndDeg);
+                slots.Add(slots[^1] + (edge - edges[^1]) / gap);
+                edges.Add(edge);
+            }
+        }
+
+        /// <summary>
+        /// The 2θ at which the running sum reaches <paramref name="slot"/>, which must lie
+        /// between zero and <see cref="Total"/>, both excluded.
+        /// </summary>
+        public double TwoThetaAt(double slot)
+        {
+            int upper = 1;
+
+            while (Slots[upper] < slot)
+            {
+                upper++;
+            }
+
+            // The sum is linear between two edges, so the interpolation is exact.
+            double fraction = (slot - Slots[upper - 1]) / (Slots[upper] - Slots[upper - 1]);
+            return TwoTheta[upper - 1] + fraction * (TwoTheta[upper] - TwoTheta[upper - 1]);
         }
     }
 
